Code that needs to send one command to several open servers, such as pushing updated surveys to every server that lists them, has to write its own loop around the single-server overloads of IRemoteCall every time. We want a one-step way to fire a command at a set of servers, and to collect the answers from a set of servers in a predictable order.

Today IRemoteCall only knows about one server per call. Both Call(IServer Server, string Command, HashList Parameters) and CallAndWaitResponse(IServer Server, string Command, HashList Parameters) take a single IServer. The overloads without an IServer fall back to a default server. The usage comment at the top says the interface exists to show updated surveys in an online survey list. That is a fan-out job, because more than one server may hold the list. So any caller that needs several servers has to write the same foreach by hand. It also has to decide on its own how the waited responses line up with the servers.

The obvious route would be to add more members to the interface itself. That would force every implementer to change at once, starting with the private RemoteCall class in RemoteFactory, and it would fail to compile until they do. Instead I keep the interface as it is and add a static RemoteCallExtensions class in the same namespace, with extension methods built only on the existing single-server members. Any IRemoteCall, including the one returned by RemoteFactory.GetRemoteCall, gets the new overloads for free. The existing call in ServerFactory, CallAndWaitResponse(m_MyServer, RemoteCommand, hshParams), still binds to the instance method, because C# prefers instance members over extensions. An IServer is also not an IEnumerable<IServer>, so nothing becomes ambiguous. The only other change is a using for System.Collections.Generic, which is needed for IEnumerable<T> and List<T>.

The fire-and-forget version calls Call(Server, Command, Parameters) for each server, in the order the sequence gives them. The waiting version calls CallAndWaitResponse for each server in turn and returns a string[] whose index matches the position of the server in the input. I return an array rather than a dictionary keyed by IServer because I cannot rely on IServer having useful equality. A caller that passes the same server twice still gets two entries. The same HashList instance is passed to every server. That matches what the single-server overloads already do with a caller's parameters, so I do not copy it.

Take an example with servers A and B and command "X". Under the present lines the caller must write two calls. With the new lines, Call(new IServer[] { A, B }, "X", p) issues Call(A, "X", p) and then Call(B, "X", p). CallAndWaitResponse on the same input returns a two-element array holding A's response first and B's second. An empty sequence makes no remote call and returns an empty array. The waits are sequential, so the total time is the sum of the individual waits. If one server's call throws, the loop stops there, the exception reaches the caller unchanged, and later servers are not contacted. A null sequence fails in the foreach just as any enumeration would, and I add no extra guard.

A test should use a fake IRemoteCall that records the calls it receives. It should check that each server is called once, in input order, with the same command and parameters. It should check that the returned array keeps that order, that an empty input gives an empty array and no calls, and that the existing single-server overloads still resolve to the instance methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveZo;
 
 namespace DalnoVia
@@ -71,4 +72,43 @@
         /// <returns>Response of the service called</returns>
         string CallAndWaitResponse(IServer Server, string Command, HashList Parameters);
     }
+
+    /// <summary>
+    /// Helpers to send the same remote command to several servers.
+    /// </summary>
+    public static class RemoteCallExtensions
+    {
+        /// <summary>
+        /// Calls each of the given servers in async mode without waiting their responses, in the order given.
+        /// </summary>
+        /// <param name="RemoteCall">Remote call object</param>
+        /// <param name="Servers">Server objects</param>
+        /// <param name="Command">Command's name</param>
+        /// <param name="Parameters">Command's parameters</param>
+        public static void Call(this IRemoteCall RemoteCall, IEnumerable<IServer> Servers, string Command, HashList Parameters)
+        {
+            foreach (IServer Server in Servers)
+            {
+                RemoteCall.Call(Server, Command, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Calls each of the given servers in turn and waits each response.
+        /// </summary>
+        /// <param name="RemoteCall">Remote call object</param>
+        /// <param name="Servers">Server objects</param>
+        /// <param name="Command">Command's name</param>
+        /// <param name="Parameters">Command's parameters</param>
+        /// <returns>Responses of the service called, in the same order as the servers</returns>
+        public static string[] CallAndWaitResponse(this IRemoteCall RemoteCall, IEnumerable<IServer> Servers, string Command, HashList Parameters)
+        {
+            List<string> Responses = new List<string>();
+            foreach (IServer Server in Servers)
+            {
+                Responses.Add(RemoteCall.CallAndWaitResponse(Server, Command, Parameters));
+            }
+            return Responses.ToArray();
+        }
+    }
 }
